A TDResults record keeps its eight doubles as four pairs of _Re and _Im halves, and offers no way to read the size of a pair. Anyone who wants one number for V, J, I or E must combine the halves by hand each time. Let the record give the magnitude of each pair directly, without changing the stored values or adding anything to what is saved.

The header says it plainly: the doubles come in four pairs with _Re and _Im suffixes, each property only stores and returns its field, and the class computes nothing. So a reader who wants the size of a pair has to take both halves and write the square root of the sum of squares. With four pairs that is easy to get wrong by mixing halves of different pairs, such as V_Re with J_Im, and nothing would complain because all of them are doubles. The record already holds everything needed, so it is the natural place for this calculation.

I make the four results methods rather than properties. The file imports the DataAnnotations schema and Entity namespaces, so the class is probably mapped to a table, and a public property invites the question of whether it is a column. A property would also look bindable like the others, yet the setters go through SetProperty for their own field only, so a bound magnitude would probably go stale when a half changes. A method promises neither. Storing the magnitude in another field is worse still, since it could disagree with its halves.

The arithmetic goes in one private static helper taking two doubles, and each public method passes its own two fields. With E_Re at 3 and E_Im at 4, a caller today can only read 3 and 4; afterwards the E method returns 5 while both halves still read 3 and 4. With E_Re at -6 and E_Im at 8 it returns 10, because squaring drops the sign. A new record with all halves at 0 gives 0 for every pair. The code in FLN that builds these records and collects them in a list keeps compiling, because no existing member changes.

Two limits are worth accepting. The plain formula overflows to infinity when a half is beyond roughly 1e154, and loses very tiny values in the squares; scaling would avoid that, but I do not expect results of that order, so I prefer the readable form. A NaN in either half comes out as NaN, which is the honest answer. Also, the halves are still set one at a time: going from 3 and 4 to 6 and 8, a call made between the two sets sees 6 and 4 and returns about 7.21, neither 5 nor 10. The doc comment should say that both halves must be set first.

The header sentence claiming that the class computes nothing becomes false, so it has to be reworded, and Math needs the System namespace imported. A test should give all eight halves distinct values, for example 3 and 4, 6 and 8, 5 and 12, 7 and 24, and expect 5, 10, 13 and 25, which catches any crossed pair. It should also change one half after a first call and check that the next call follows it.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of four ints and eight doubles, the doubles in four pairs named with _Re and
  * _Im suffixes. Each property stores through SetProperty from NotifyPropertyChangedBase with a ref
- * to its backing field and reads the field back directly; the class computes nothing.
+ * to its backing field and reads the field back directly. The only values computed here are the
+ * magnitudes of the four pairs, worked out on each call and never stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
@@ -145,5 +147,34 @@
                 SetProperty(ref _E_Im, value);
             }
         }
+
+        /// <summary>
+        /// The magnitudes are methods, not properties, so they are not taken for part of the stored
+        /// record. Set both halves of a pair before asking for its magnitude.
+        /// </summary>
+        public double GetVMagnitude()
+        {
+            return PairMagnitude(_V_Re, _V_Im);
+        }
+
+        public double GetJMagnitude()
+        {
+            return PairMagnitude(_J_Re, _J_Im);
+        }
+
+        public double GetIMagnitude()
+        {
+            return PairMagnitude(_I_Re, _I_Im);
+        }
+
+        public double GetEMagnitude()
+        {
+            return PairMagnitude(_E_Re, _E_Im);
+        }
+
+        static double PairMagnitude(double re, double im)
+        {
+            return Math.Sqrt(re * re + im * im);
+        }
     }
 }
